When one binary holds several HII package lists, such as a whole firmware file with more than one driver, form texts can come out wrong. String ids are only unique inside a package list, yet a lookup takes the first non-empty text from any strings found in the data. The second driver's forms can therefore show the first driver's titles and prompts. Forms in a package list that carries its own strings should get their text from those strings only, both while parsing and when a caller later asks on behalf of a particular form parser. Forms without such strings, and the existing lookups after parsing, should behave as today.

The scanning constructor takes one array for forms and one for strings. It collects string parsers into `UniList`, then form parsers into `IfrList`, and nothing records which strings were found next to which forms. The lookup by id and language walks `UniList` in order and returns the first text that is not empty. With one driver in the data that is right, because every id has only one possible owner.

With two drivers it stops being right. HII string ids are numbered afresh in each package list, so small ids such as 2 or 3 exist in practically every list. The first list in the data wins every collision. The later driver's forms end up labelled with text that belongs to somebody else, and nothing signals that this happened.

A form parser asks its `EfiHii` for text with only a string id and the current language. The owner therefore has to know which form package is being parsed at that moment. The order of work in the constructor helps: string packages are scanned before form packages, so by the time a form parser is built, all the string parsers it could need already exist.

The binary format already states which packages go together. A package list starts with a 16-byte GUID and a 4-byte total length, followed by packages, and closes with an end package of type 0xDF. Forms and strings inside the same list belong to the same driver. I want to use that boundary rather than guess by distance. Pairing each form package with the nearest string run would be shorter to write, but loose arrays can be laid out in any order, and a wrong guess there would replace a search that at least considers everything.

Recognition has to be strict, because the scan tries every byte offset. I accept a list only if its stated length is at least 24 bytes and fits in the data, if every package before the end has a length of at least 4, and if the first end package is exactly 4 bytes long and finishes exactly where the list length says. Random bytes will rarely satisfy all of that. A false hit would also do little harm, since it matters only if it contains real form and string packages. Most offsets fail at the length test, so the additional pass should cost little.

Suppose the data holds two lists of 112 bytes each, and each list is a 20-byte header, a 28-byte form package, a 60-byte string package and the 4-byte end package. In the first list, id 2 is "Network Setup"; in the second, id 2 is "Disk Setup". The second form package starts at 132 and its strings at 160. Today a lookup of id 2 while that second form package is parsed visits the first string parser first and returns "Network Setup". With the pairing, offset 132 falls in the list that runs from 112 up to 224, only the string parser registered for that list is consulted, and the answer is "Disk Setup".

Empty text needs a decision. If id 3 is deliberately empty in the second list, say for an item without help, and the first list has "Enable the adapter" under id 3, today's search never reaches the empty text and borrows the other driver's sentence. Falling back to the global search after an empty answer would preserve that mistake. So when a list has strings of its own, its answer is final, and `String.Empty` is a valid result.

A list with forms but no strings is different. Its text may well live elsewhere in the binary, and the global search is the best available answer. The same goes for form packages that sit outside any list. In both cases I leave the parser unpaired, and the lookup goes through `UniList` exactly as before.

The constructor also accepts separate arrays for forms and strings, and the editor uses it with no strings at all. An offset in one array means nothing in the other, so I look for lists only when both arguments are the same array. The two-argument constructor passes its data twice, so whole files and sections get the pairing automatically. With a null string array there are no string parsers and nothing to pair.

The pairing during parsing cannot be keyed by the form parser, because the object does not exist until its constructor returns. I therefore keep the current list's string parsers in a field while the form parser is being built and clear it straight afterwards. If the constructor throws, the exception leaves the `EfiHii` constructor as well, so no usable object is left with stale state. Once the parser exists, I store the same relation in a dictionary keyed by it.

That dictionary is what makes the relation useful after parsing. Screens that redraw in another language still need text for a particular form, and without the relation they would have to choose a string parser by index themselves. An overload of `GetString` that takes the form parser fits beside the existing one that takes an index. For a parser without a pairing, or null, it falls back to the ordinary search, much as an index of -1 does today. Changing what the two existing overloads return after construction would be wrong: the tests and the editor use them, and a call with only an id and a language has no form to relate to.

`UniList` and `IfrList` must keep their contents and order, since callers loop over both and use positions in `UniList` as an index. So I do not restructure the scans around package lists. They still walk the whole data byte by byte, still join consecutive string packages into one parser, and merely check which list the offset falls in. If a list has its strings in two separate runs, both parsers are registered for it, and the first non-empty text between them is used.

Choosing the package for a language stays with the existing helper that works on a single string parser. The loop over several parsers now takes the collection as an argument, so the global search and the paired search share one loop and cannot drift apart in how they treat empty text.

A test should build two package lists in one array with the same id and different texts, and check that the lookup with the second form parser gives the second text while the plain lookup still gives the first. It should also cover an id that is empty in the second list, a list without strings that still falls back to the global search, and a list whose end package does not match its stated length, which must be treated as loose packages. A parsed title or prompt from the second form package would pin the behaviour during parsing; which member is best to assert on still has to be checked in the form parser.

@@ -14,6 +14,7 @@
         #region Constants
         private const byte EFI_HII_PACKAGE_FORMS = 0x02;
         private const byte EFI_HII_PACKAGE_STRINGS = 0x04;
+        private const byte EFI_HII_PACKAGE_END = 0xDF;
 
         /// <summary>
         /// Package header (4) + formset opcode without Flags (22) + END (2).
@@ -24,6 +25,40 @@
         /// Fixed part of a string package header up to and including the first language byte.
         /// </summary>
         private const int MinStringHeaderSize = 47;
+
+        /// <summary>
+        /// Package length (3) + type (1); an END package is nothing more.
+        /// </summary>
+        private const int PackageHeaderSize = 4;
+
+        /// <summary>
+        /// GUID (16) + length of the whole package list (4).
+        /// </summary>
+        private const int PackageListHeaderSize = 20;
+        #endregion
+
+        #region Package lists
+        /// <summary>
+        /// Where a package list lies in the data (End is exclusive) and the parsers of its strings.
+        /// </summary>
+        private class PackageList
+        {
+            public int Start;
+            public int End;
+            public List<EfiUniParser> UniParsers = new List<EfiUniParser>();
+        }
+
+        /// <summary>
+        /// The string parsers that belong to a form parser, for forms whose package list has strings.
+        /// </summary>
+        private readonly Dictionary<EfiIfrParser, List<EfiUniParser>> mUniParsersByIfr =
+            new Dictionary<EfiIfrParser, List<EfiUniParser>>();
+
+        /// <summary>
+        /// The string parsers that belong to the form package being parsed; null at other times and
+        /// for forms without strings of their own.
+        /// </summary>
+        private List<EfiUniParser> mParsingUniParsers;
         #endregion
 
         #region Constructors
@@ -81,18 +116,24 @@
 
         /// <summary>
         /// Form packages searched in ifrData and string packages in uniData; a null uniData means
-        /// there are no strings.
+        /// there are no strings. When both are the same array, forms in a package list that has
+        /// strings use only the strings of that list.
         /// </summary>
         public EfiHii(byte[] ifrData, byte[] uniData, List<BrowserStorage> browserStorageList)
             : base(ifrData, 0, ifrData.Length)
         {
             Init(browserStorageList);
 
+            List<PackageList> packageLists = new List<PackageList>();
+            if (uniData == ifrData)
+            {
+                packageLists = FindPackageLists(ifrData);
+            }
             if (uniData != null)
             {
-                ScanStringPackages(uniData);
-            }
-            ScanFormPackages(ifrData);
+                ScanStringPackages(uniData, packageLists);
+            }
+            ScanFormPackages(ifrData, packageLists);
         }
         #endregion
 
@@ -109,11 +150,34 @@
 
         #region Methods
         /// <summary>
-        /// The first non-empty text for the id among all string parsers.
+        /// The first non-empty text for the id among all string parsers. While a form package with
+        /// strings of its own is being parsed, only those strings are searched.
         /// </summary>
         public string GetString(int stringId, string lang)
         {
-            foreach (EfiUniParser uni in UniList)
+            return GetString(mParsingUniParsers ?? UniList, stringId, lang);
+        }
+
+        /// <summary>
+        /// The text for the id as the forms of ifr mean it: from the strings of the same package
+        /// list, or from any parser when there are none (or ifr is null).
+        /// </summary>
+        public string GetString(int stringId, string lang, EfiIfrParser ifr)
+        {
+            List<EfiUniParser> uniParsers;
+            if (ifr != null && mUniParsersByIfr.TryGetValue(ifr, out uniParsers))
+            {
+                return GetString(uniParsers, stringId, lang);
+            }
+            return GetString(stringId, lang);
+        }
+
+        /// <summary>
+        /// The first non-empty text for the id among the given string parsers.
+        /// </summary>
+        private static string GetString(List<EfiUniParser> uniParsers, int stringId, string lang)
+        {
+            foreach (EfiUniParser uni in uniParsers)
             {
                 string text = GetString(uni, stringId, lang);
                 if (text != String.Empty)
@@ -193,14 +257,27 @@
             return null;
         }
 
-        private void ScanFormPackages(byte[] data)
+        private void ScanFormPackages(byte[] data, List<PackageList> packageLists)
         {
             for (int p = 0; p <= data.Length - MinFormPackageLength; p++)
             {
                 if (IsFormPackage(data, p))
                 {
-                    IfrList.Add(new EfiIfrParser(this, data, p, PackageLength(data, p)));
-                    p += PackageLength(data, p) - 1;
+                    int length = PackageLength(data, p);
+                    PackageList list = FindPackageList(packageLists, p);
+                    bool hasStrings = list != null && list.UniParsers.Count > 0;
+
+                    // The parser looks strings up before it can be a key of the dictionary.
+                    mParsingUniParsers = hasStrings ? list.UniParsers : null;
+                    EfiIfrParser ifr = new EfiIfrParser(this, data, p, length);
+                    mParsingUniParsers = null;
+
+                    IfrList.Add(ifr);
+                    if (hasStrings)
+                    {
+                        mUniParsersByIfr.Add(ifr, list.UniParsers);
+                    }
+                    p += length - 1;
                 }
             }
         }
@@ -208,7 +285,7 @@
         /// <summary>
         /// Consecutive string packages (one per language) go to one parser.
         /// </summary>
-        private void ScanStringPackages(byte[] data)
+        private void ScanStringPackages(byte[] data, List<PackageList> packageLists)
         {
             for (int p = 0; p <= data.Length - MinStringHeaderSize; p++)
             {
@@ -219,10 +296,75 @@
                 }
                 if (end > p)
                 {
-                    UniList.Add(new EfiUniParser(this, data, p, end - p));
+                    EfiUniParser uni = new EfiUniParser(this, data, p, end - p);
+                    UniList.Add(uni);
+                    PackageList list = FindPackageList(packageLists, p);
+                    if (list != null)
+                    {
+                        list.UniParsers.Add(uni);
+                    }
                     p = end - 1;
                 }
             }
+        }
+
+        private static List<PackageList> FindPackageLists(byte[] data)
+        {
+            List<PackageList> packageLists = new List<PackageList>();
+            for (int p = 0; p <= data.Length - PackageListHeaderSize - PackageHeaderSize; p++)
+            {
+                int length = PackageListLength(data, p);
+                if (length > 0)
+                {
+                    packageLists.Add(new PackageList { Start = p, End = p + length });
+                    p += length - 1;
+                }
+            }
+            return packageLists;
+        }
+
+        /// <summary>
+        /// The package list around the offset, or null.
+        /// </summary>
+        private static PackageList FindPackageList(List<PackageList> packageLists, int offset)
+        {
+            foreach (PackageList list in packageLists)
+            {
+                if (offset >= list.Start && offset < list.End)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The length of the package list at p, or 0 when there is none: the list must fit in data
+        /// and its packages must lead to an END package that closes it exactly.
+        /// </summary>
+        private static int PackageListLength(byte[] data, int p)
+        {
+            uint listLength = BitConverter.ToUInt32(data, p + PackageListHeaderSize - 4);
+            if (listLength < PackageListHeaderSize + PackageHeaderSize || listLength > data.Length - p)
+            {
+                return 0;
+            }
+            int end = p + (int)listLength;
+            int package = p + PackageListHeaderSize;
+            while (package <= end - PackageHeaderSize)
+            {
+                int length = PackageLength(data, package);
+                if (data[package + 3] == EFI_HII_PACKAGE_END)
+                {
+                    return length == PackageHeaderSize && package + length == end ? (int)listLength : 0;
+                }
+                if (length < PackageHeaderSize)
+                {
+                    return 0;
+                }
+                package += length;
+            }
+            return 0;
         }
 
         private static int PackageLength(byte[] data, int p)
